The board shuffle only knows three strengths: level 0, 1 and 2 rearrange two, three or four random columns. Any other level, including the obvious next step of 3, silently picks no columns. The player then sees the shuffle animation and hears the sound, a blast is counted as used and the no-more-moves check runs again, yet not a single cell moves. A shuffle at level 3 should rearrange all five columns, so the strongest shuffle reshuffles the whole board. Levels 0 to 2 must keep behaving exactly as they do now, including the order of random draws.

Today the column choice in case 0 of the shuffle enumerator is an if/else chain on `level`. Each branch repeats the same three statements: draw `pickIndex` from `Random.Range(0, columnPool.length)`, push `columnPool[pickIndex]` into `chosenColumns`, and splice that index out of `columnPool`. Levels 0, 1 and 2 repeat them two, three and four times. The last pick in each branch skips the splice. No branch exists for any other value, so `chosenColumns` stays empty.

With an empty `chosenColumns` everything after that is a quiet no-op. The `cellPool` collection loop runs zero times, the fill loop runs zero times, and case 2 places nothing. But `nbBlastUsedInGame` has already been incremented, `allDisable` set, the shuffle animation instantiated and the sound played. So a level 3 shuffle costs the player a blast and does nothing. The shuffle level probably comes from the blast or shop upgrade side of the game, where a further upgrade step is a natural next value. The pool already holds five columns, and `columnContents` is sized for five, so "all five" is the obvious meaning of the next strength.

I want the number of picks to follow from the level: `level + 2` for levels 0 to 3, and zero for anything else. A single loop of the three statements then replaces the whole chain. I could add a fourth `else if` branch with five copies of the block, which would be the most literal extension. But that grows an already duplicated chain to roughly forty lines of the same three statements. A loop states the rule once and makes the mapping from level to count explicit. Clamping the upper end at 3 rather than at 5 columns keeps "any other value picks none" true for 4 and above and for negatives, so unknown values behave as they do now.

The loop splices after every pick, including the last one, which the old branches skipped. That is harmless because, as the existing comment says, `columnPool` is not read after the choice is made. With level 3 the final splice simply empties the pool. The important property is the random stream. For levels 0 to 2 the loop makes exactly the same number of `Random.Range` calls, with the same bounds in the same order, as the old branches. So a seeded run shuffles identically. For example, level 1 with draws 2, 0, 1 gives pool 0,1,2,3,4 → column 2, pool 0,1,3,4 → column 0, pool 1,3,4 → column 3, both before and after.

For level 3 the pool shrinks from five to one entry. The fifth draw is `Random.Range(0, 1)`, which always returns 0 and takes the only remaining column. So `chosenColumns` ends up as a random permutation of 0 to 4. With draws 4, 0, 1, 0, 0 it becomes 4, 0, 2, 1, 3. The order does not matter much here, because the fill pass draws cells at random from the shared `cellPool` anyway. The collection pass then gathers 5 × `heightMap` pairs. The fill pass consumes exactly that many, since it takes `heightMap` cells for each of the five chosen columns, so every cell is still placed once. Case 2 writes every row of every column of `arMap` and retags every object. Because all objects were located in case 0, the retagging cannot confuse later lookups within the pass.

Nothing else in the enumerator needs to change. The monkey bookkeeping keys on the old "column_row" name and the new slot, which works the same for any number of chosen columns. The wait times, the `noMoreMove` check and the end-of-game decision in case 4 are untouched. The `int` loop counter is declared locally inside the case block, as the existing `object cell` style locals already are, so no new field is needed.

The comments must follow. The header summary of the file says the shuffle rearranges two, three or four columns, and the `lvl` documentation lists only 0, 1 and 2. Both become false and get the five-column case added. The example comment above the picks moves onto the loop, together with a sentence on the level-to-count rule. The old remark about the last pick needing no splice disappears, because the loop no longer skips it.

A test should pin down a few things. Level 3 chooses each of the five columns exactly once. Levels 0, 1 and 2 choose two, three and four distinct columns with the same draws as before for a fixed seed. Level 4 and level -1 choose none, yet still count a blast as today. After a level 3 shuffle, every `arMap` cell holds data taken from the original board, with no duplicates and none lost.

@@ -1,6 +1,6 @@
 /*
  * Coroutine state machines for mapGenerator: a board shuffle that rearranges the cells of two,
- * three or four random columns depending on level, an end-of-game sequence that animates the grid
+ * three, four or five random columns depending on level, an end-of-game sequence that animates the grid
  * away before opening the result popup, a start sequence that loads level assets and music before
  * starting the game, and a pause-close animation. Each generator class only stores its arguments
  * and hands them to a fresh enumerator, whose MoveNext switches on _state; Yield(n, value) gives
@@ -23,8 +23,9 @@
 	internal sealed class shuffleBoardGenerator : Boo.Lang.GenericGenerator<YieldInstruction>
 	{
 		/// <summary>
-		/// Shuffle strength: 0, 1 and 2 pick two, three and four columns; any other value picks
-		/// none, so no cell moves but the animation, sound, blast count and end checks still run.
+		/// Shuffle strength: 0, 1, 2 and 3 pick two, three, four and all five columns; any other
+		/// value picks none, so no cell moves but the animation, sound, blast count and end checks
+		/// still run.
 		/// </summary>
 		internal int lvl;
 		internal mapGenerator self_;
@@ -141,49 +142,22 @@
 					this.pickIndex = 0;
 					this.columnContents = new UnityScript.Lang.Array(new object[5]);
 					this.shuffleAnimation = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("prefabs/blastAnimation/shuffleAnimation", typeof(GameObject)), new Vector3(1.5f, 0.5f, 0f), Quaternion.identity);
-					// Each pick draws a random index into what is left of columnPool and removes
-					// it. For example, level 1 with draws 2, 0, 1: pool 0,1,2,3,4 gives column 2,
-					// pool 0,1,3,4 gives 0, then pool 1,3,4 gives 3.
-					if (this.level == 0)
+					// Levels 0 to 3 pick level + 2 columns, so level 3 takes all five and
+					// reshuffles the whole board; any other level picks none. Each pick draws a
+					// random index into what is left of columnPool and removes it. For example,
+					// level 1 with draws 2, 0, 1: pool 0,1,2,3,4 gives column 2, pool 0,1,3,4
+					// gives 0, then pool 1,3,4 gives 3. Splicing after the last pick is harmless
+					// because columnPool is not read after the choice is made.
+					int pickCount = 0;
+					if (this.level >= 0 && this.level <= 3)
+					{
+						pickCount = this.level + 2;
+					}
+					for (int pick = 0; pick < pickCount; pick++)
 					{
 						pickIndex = UnityEngine.Random.Range(0, columnPool.length);
 						this.chosenColumns.Push(columnPool[pickIndex]);
 						columnPool.Splice(pickIndex, 1, new object[0]);
-						pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-						// The last pick needs no splice because columnPool is not read after the
-						// choice is made.
-						this.chosenColumns.Push(columnPool[pickIndex]);
-					}
-					else
-					{
-						if (this.level == 1)
-						{
-							pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-							this.chosenColumns.Push(columnPool[pickIndex]);
-							columnPool.Splice(pickIndex, 1, new object[0]);
-							pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-							this.chosenColumns.Push(columnPool[pickIndex]);
-							columnPool.Splice(pickIndex, 1, new object[0]);
-							pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-							this.chosenColumns.Push(columnPool[pickIndex]);
-						}
-						else
-						{
-							if (this.level == 2)
-							{
-								pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-								this.chosenColumns.Push(columnPool[pickIndex]);
-								columnPool.Splice(pickIndex, 1, new object[0]);
-								pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-								this.chosenColumns.Push(columnPool[pickIndex]);
-								columnPool.Splice(pickIndex, 1, new object[0]);
-								pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-								this.chosenColumns.Push(columnPool[pickIndex]);
-								columnPool.Splice(pickIndex, 1, new object[0]);
-								pickIndex = UnityEngine.Random.Range(0, columnPool.length);
-								this.chosenColumns.Push(columnPool[pickIndex]);
-							}
-						}
 					}
 					// For each chosen column, rows are read from arMap[row][column] and the
 					// matching object is found by its "column_row" tag; data and object are stored
